Finishing the OK task always confirms the parent and closes it. A form that wants its work confirmed while staying on screen, for example to carry on with the next entry, cannot ask for that. Let the calling form choose; anyone who chooses nothing must keep today's confirm-and-close.

TaskFinalize does two things in a row with no condition: it sets parent.v_bylo_ok to true, then puts EventDefs.EventClose on the keyboard queue. The first records that the user confirmed, the second makes the parent go away. They are separate concerns, but a calling form cannot have one without the other. Once the close event is queued, a parent that wants to stay open would have to intercept it, and it could probably not tell that event from a close the user asked for.

I want a boolean property on OK_1, CloseParentOnFinish, that guards only the KeyPut call. The confirmation flag stays outside the condition, because finishing still means confirmed. The order also stays: the flag is set first, so a parent that does close sees it already true. I considered an extra argument on Run, but other forms in the program call TaskOK_1.Run() with no arguments, and callers of this class probably do the same. Dropping the event here and letting each parent queue its own close would change every existing caller. A property with a default touches nobody who ignores it.

The default has to be true, and I use a backing field with an initializer so it holds whichever constructor runs. With the property untouched, finishing gives v_bylo_ok true and one queued EventClose, exactly as the present lines do. With it set to false, the present lines have no equivalent; the new ones give v_bylo_ok true and queue nothing from here, so the parent gets no close request.

One edge case is reuse. Nothing in TaskFinalize resets the property, so an instance that is run again keeps the last value. I prefer that to a silent reset, and the property's comment should say so. The comment above KeyPut also needs rewording, since the close becomes conditional. A test should pin down both settings: the flag is true either way, and the close event is queued only when the property is true, including when it was never assigned.

@@ -6,6 +6,17 @@
 
 	public partial class OK_1
 	{
+		private bool closeParentOnFinish = true;
+		/// <summary>
+		/// When true (the default), finishing this task also closes the parent.
+		/// Set to false before Run to confirm and leave the parent open.
+		/// The value is kept when the same instance is run again.
+		/// </summary>
+		public bool CloseParentOnFinish
+		{
+			get { return closeParentOnFinish; }
+			set { closeParentOnFinish = value; }
+		}
 		/// <summary>
 		/// [Logic] - Finalize Task
 		///
@@ -16,9 +27,12 @@
 		{
 			// Koniec operacji aktualizuj parametry
 			parent.v_bylo_ok = true;
-			// Queues a close event after v_bylo_ok is set, so the parent closes and sees a
-			// confirmed finish.
-			Keyboard.KeyPut(EventDefs.EventClose);
+			// The close event is queued after v_bylo_ok is set, so a parent that closes sees a
+			// confirmed finish. Without it the parent is confirmed but stays open.
+			if (closeParentOnFinish)
+			{
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
 		}
 		/// <summary>
 		/// [Logic] - Main hook
